While a login is under way, the sign-in screen greys out "Log in" and shows one fixed line about the server. A slow connection and a stuck one therefore look exactly alike, and the player cannot tell whether the client is still waiting or for how long. Once a login has taken more than a moment, the server line should also say how many whole seconds the wait has lasted, and drop that again when the wait ends. Quick logins should look as they do now, and the state text that tests read must not depend on the clock.

ShowServer does two things today: it puts the given line into the `_server` label and sets `LogInButton.Disabled` from `busy`. Nothing on the screen changes after that until someone calls it again. If the connection takes twenty seconds, the player looks at the same words and the same grey button for twenty seconds. The screen already knows that a wait is running, because the disabled button is its record of that, but it never says how long the wait has lasted.

The count belongs in this class rather than with the caller. The login flow calls ShowServer with a line such as "Connecting to {0}" and a busy flag, and making it call again every second would put a clock into code that only reports state. The screen is a node in the tree, so it can override `_Process` and add up `delta` itself. The signature of ShowServer stays as it is, and callers pass what they pass now.

I append the seconds to the server line instead of adding another row. A row that appears partway through a login would push the buttons down under the player's pointer. The suffix is a number and "s" in brackets, so it needs no new translated sentence, at the price of a unit that is the same in every language. The line does grow by a few characters, which probably matters only for a very long address.

Once the label can carry a suffix, it can no longer serve as the record of what the caller said. I keep that in a field, `_line`, and build the label from it in a small helper, `ShowLine`. StateText currently reads `_server.Text`, which would make its result depend on how many frames have run. Reading `_line` gives the same string as now for every call to ShowServer, including the empty string before the first one. Its comment claims to describe what the screen shows, so it has to say that the seconds are left out.

The count must start over at the right moment. ShowServer can be called again during one login with a different line, and that is still the same wait from the player's side, so the time carries on. It goes back to zero when the screen is not busy, or when it was idle until this call. That comparison needs the old value of `LogInButton.Disabled`, so it has to come before the assignment. A newly built screen starts from zero as well, which seems right, since it has shown no wait yet.

Take ShowServer("Connecting to host", true). Under the present lines the label reads "Connecting to host" at 2.9 seconds and still reads exactly that at 7.4 seconds. Under the new lines it is the same at 2.9, because the count is held back until three whole seconds have passed, and at 7.4 it reads "Connecting to host (7 s)". A following ShowServer("Server host", false) gives plain "Server host" both ways. The three-second threshold keeps an ordinary quick login from flashing a number at the player.

`_Process` runs every frame, so it returns at once when the button is enabled and rebuilds the label only when the whole second changes. A long frame that jumps past a second is harmless, since the text comes from the accumulated total and not from a tick counter. I call the base method first, as `_Ready` does, in case the panel has per-frame work of its own. LogIn needs nothing new, because it goes by the disabled button, which is set just as before.

A test can call `_Process` by hand with chosen deltas, so it needs no real waiting. It should pin that the label is plain below three seconds and counts from three on, that a second busy call with another line keeps the time, and that going idle removes the suffix and makes the next wait start from zero. It should also check that StateText returns the same string before and after time has passed.

@@ -12,7 +12,15 @@
     /// </summary>
     public partial class LoginScreen : MenuPanel
     {
+        // A login quicker than this shows no count, so the line does not flicker.
+        const int CountFromSeconds = 3;
+
         readonly Label _server;
+
+        // The server line as ShowServer got it, without the seconds.
+        string _line = "";
+        // Seconds since "Log in" became busy.
+        double _waited;
 
         public LoginScreen(MenuStrings text, ulong keyId) : base("LoginScreen", text.Get("Hearthgrove"))
         {
@@ -35,11 +43,23 @@
         public event Action? InviteWanted;
 
         /// <summary>"Log in" is disabled while busy, and the row above it
-        /// says why.</summary>
+        /// says why. When the wait gets long, that row also counts the
+        /// seconds.</summary>
         public void ShowServer(string line, bool busy)
         {
-            _server.Text = line;
+            // Another line during the same wait does not restart the count.
+            if (!busy || !LogInButton.Disabled) _waited = 0;
+            _line = line;
             LogInButton.Disabled = busy;
+            ShowLine();
+        }
+
+        void ShowLine()
+        {
+            var seconds = (int)_waited;
+            _server.Text = LogInButton.Disabled && seconds >= CountFromSeconds
+                ? $"{_line} ({seconds} s)"
+                : _line;
         }
 
         /// <summary>What a human's button press does here. Tests call this,
@@ -51,8 +71,9 @@
         }
 
         /// <summary>What the screen shows, for the tests: the server line, and
-        /// whether "Log in" is busy.</summary>
-        public string StateText() => $"server='{_server.Text}' busy={LogInButton.Disabled}";
+        /// whether "Log in" is busy. The seconds waited are left out, so the
+        /// text does not depend on the clock.</summary>
+        public string StateText() => $"server='{_line}' busy={LogInButton.Disabled}";
 
         public override void _Ready()
         {
@@ -64,5 +85,16 @@
                 if (GodotObject.IsInstanceValid(LogInButton) && LogInButton.IsInsideTree()) LogInButton.GrabFocus();
             }).CallDeferred();
         }
+
+        public override void _Process(double delta)
+        {
+            base._Process(delta);
+            if (!LogInButton.Disabled) return;
+
+            var before = (int)_waited;
+            _waited += delta;
+            // The label changes once a second, not every frame.
+            if ((int)_waited != before) ShowLine();
+        }
     }
 }
